Discount only exposes its rate and amount as strings, so anyone who wants to know what a discount is worth on an invoice must parse the text and choose between the two. Let callers ask a Discount for its decimal value on a given total. A stated amount wins over a percentage rate, either decimal separator works under any culture, and no terms means zero. Existing properties and written XML stay as they are.

The DiscountAmount setter stores the string it is given, with no parsing or checking, and the rate is also held as a string. That suits a type that has to carry document text faithfully, but it leaves the useful question to every caller: how much comes off this total? Each of them has to decide which of the two values counts, convert it, and get the culture right. The last step is easy to miss. A plain decimal.Parse of "12,50" under an en-US culture treats the comma as a group separator and returns 1250, not 12.50.

I want the answer to live on Discount, because it depends on nothing but the two stored strings and a total. The total has to come from the caller: a Discount is built from its own XML node by Invoice and probably has no link back to the invoice figures. That makes it a method with a decimal parameter, which I call CalculateDiscount. Changing DiscountRate or DiscountAmount to decimal would break code that assigns strings to them and could alter the text that is written out, so both properties stay strings.

The amount takes precedence because it is an explicit figure, while the rate needs a base to be applied to. With DiscountAmount "12,50" and a total of 1000, the method returns 12.50 whatever the rate says. With no amount and a rate of "2.5", it returns 1000 * 2.5 / 100, which is 25. Today neither result is available without the caller writing that logic. I read the rate as a percentage, and the doc comment says so with this same example, since a reader could otherwise expect a fraction such as 0.025.

Both strings may be null, and an empty element would give an empty string, so I treat null and empty alike as not stated. If neither value is stated, the result is zero. Text that is not a number raises the FormatException from decimal.Parse, which is better than quietly reporting no discount. Replacing the comma with a period before an invariant parse accepts both separators. The cost is that grouped digits are not supported: "1,234.56" becomes "1.234.56" and is rejected, while "1,234" is read as 1.234. I accept that, because guessing at grouping would make "12,50" ambiguous again. The result is not rounded, as the number of decimals depends on a currency that the method does not know. The discount date plays no part either, so whether the discount is still open remains the caller's decision.

Tests should pin down the amount winning over the rate, the rate alone, an empty amount falling back to the rate, and zero when both are null. One case should run "12,50" under two different current cultures and expect 12.50 both times, and another should expect a FormatException for non-numeric text. The only other requirement is the System.Globalization import for NumberStyles and CultureInfo.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using System.Xml;
 
@@ -89,6 +90,32 @@
             }
         }
         
+        /// <summary> Gets the value of this discount for the given total.
+        /// A stated DiscountAmount is returned as it is. Otherwise DiscountRate is taken as a percentage
+        /// of the total, so a rate of 2.5 gives 25 on a total of 1000. The result is not rounded, and it
+        /// is zero when neither value is stated.
+        /// </summary>
+        public decimal CalculateDiscount(decimal total)
+        {
+            if (!string.IsNullOrEmpty(mDiscountAmount))
+            {
+                return ParseNumber(mDiscountAmount);
+            }
+            if (!string.IsNullOrEmpty(mDiscountRate))
+            {
+                return total * ParseNumber(mDiscountRate) / 100;
+            }
+            return 0;
+        }
+        
+        /// <summary> Reads a number whose decimal separator is a period or a comma, whatever the
+        /// current culture is. Grouped digits are not supported.
+        /// </summary>
+        private static decimal ParseNumber(string text)
+        {
+            return decimal.Parse(text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+        
         /// <summary> Gets or sets the value of the discountDate property.
         /// </summary>
         public string DiscountDate
